On a cloud agent, GetVuemItemsEx returns the main site's items together with the current site's, but GetVuemFiltersConditionsEx and GetVuemFiltersRulesEx only throw NotImplementedException. A caller can therefore receive main-site items without being able to fetch the filter data that belongs with them. Both methods should return cached data, with the main site's rows following the current site's under the same conditions as items and Group Policy data. If the cached site list contains no main site, all of these merged reads should return just the current site's rows. Other results and their order must stay as they are.

GetVuemItemsEx reads the current site's items and, on a cloud agent whose site is not the main one, appends the main site's items. GetVuemFiltersConditionsEx and GetVuemFiltersRulesEx carry the same Ex suffix, but each consists of a single throw of NotImplementedException. The comments on them send callers to the List forms, which read one site only.

That leaves a gap in what the cache can answer. Main-site items probably reach a user through assignments that refer to main-site filter rules, and those rules in turn refer to main-site conditions. If so, a caller that gets merged items and then asks for the List form of the filters holds items whose filters it cannot resolve. I infer this relationship from the names, so it still has to be checked against the code that evaluates filters.

What the two methods should return follows from GetVuemItemsEx. The Ex form there means the current site's rows first, then the main site's rows when the agent is a cloud agent and the two sites differ. I give the filter methods exactly that meaning. The cached reads they need, GetCachedVuemFiltersConditionsList and GetCachedVuemFiltersRulesList, already exist and already take a site id, so nothing new is needed from the cached client.

The merge itself is written out three times today: in GetVuemItemsEx, GetGroupPolicyGlobalSettings and GetGroupPolicyObjects. Each copy takes the lock on SyncRoot, calls CheckDataClientState, reads the current site, tests IsCloudAgent and _siteId, looks up the main site, reads it and concatenates. Only the cached read differs between them. Writing the filter methods in the same way would produce five copies of one rule, so I move the rule into a private generic method, GetItemsWithMainSite, and let all five callers pass in their read.

The delegate takes just a site id, because the site id is the only thing that changes between the two reads. GetGroupPolicyObjects also needs the user SID, and its lambda captures userSid. The same SID is therefore used for the current site and for the main site, as it is now. A second overload with a user key would add a signature without adding any behaviour.

A simpler option is to call the existing GetVuemFiltersConditionsList, look up the main site separately and then read again. I reject it because the comment on GetVuemItemsEx says that its reads, up to three of them, must run under one lock. Splitting them would let another holder of SyncRoot act between the site lookup and the second read. The helper keeps the site list lookup and both reads inside a single lock block, and it still checks the client state before the first read.

The present copies also share a weakness in the main-site lookup. They call FirstOrDefault with a test on IsMainSite and then read mainVuemSite.IdSite straight away. If VUEMSite is a class, as it probably is, a site list without a main site gives null, and the next line throws NullReferenceException. The check for IdSite <= 0 suggests that the author meant a missing main site to skip the merge, but for a null result that check is never completed.

I fix this by selecting IdSite before calling FirstOrDefault. The result is then a number, and an empty selection gives 0, which the existing <= 0 test already treats as nothing to merge. This works whether VUEMSite is a class or a struct, so I do not have to rely on my guess about the type. Since the lookup now lives in one place, the filter methods get the same treatment as items and Group Policy data.

Take a cloud agent with _siteId 5 and main site 1, with 4 filter conditions cached for site 5 and 2 for site 1. At present GetVuemFiltersConditionsEx throws NotImplementedException before it reads anything. With the helper, the first read returns 4 rows, mainSiteId is 1, the test mainSiteId <= 0 || _siteId == mainSiteId is false, and the second read returns 2 rows. The caller gets a new list of 6 rows, with the 4 from site 5 first.

Now take the same agent with 3 items for site 5 and a site list in which no entry has IsMainSite set. At present GetVuemItemsEx reads the 3 items, FirstOrDefault finds nothing, and reading IdSite fails if the element type is a class. With the helper, mainSiteId is 0, so the method returns the 3 items already read. Losing the current site's own rows because no main site is cached would be a poor trade.

The other early exits keep their exact conditions. A non-cloud agent, or a _siteId of zero or less, returns the current site's rows without reading the site list. When _siteId equals the main site's id, the method returns before the second read, so the same rows are not added twice. In these cases the caller receives the very list the cached read produced, while a merge still builds a new one.

Concat keeps duplicates, and I leave that alone. A row present in both sites' data appears twice in merged items today, and the filter methods behave the same way. Removing duplicates would need a rule for which site wins, and nothing in these methods suggests one. It would also change results that items and Group Policy callers get now.

Several comments become false and have to follow the code. The file header counts three merging methods that lock for themselves, the constructor comment speaks of the three merging methods, and the comment on the List form of the conditions says that the Ex form throws. The explanation of why the merge does its own locking belongs on the helper now. The GetVuemItemsEx comment keeps only what the method returns.

Tests should run all five methods against the same set of cases: a non-cloud agent, a site id of zero, the main site itself, a different main site, and a site list with no main site. They should assert row order as well as count, because current-site rows must come first. For GetGroupPolicyObjects, a test should also confirm that both reads receive the same userSid. For the filter methods, the different-main-site case is the one that proves main-site conditions and rules now reach the caller.

@@ -4,8 +4,9 @@
  * IAgentBrokerHostDataProvider. Most getters pass the fixed site id, and for per-user data the
  * user id too, to the base class's GetItems or GetClassItems helpers together with a delegate. The
  * delegate casts CachedDataClient to AgentCachedDataClient and calls the matching cached read.
- * Three methods (items, Group Policy global settings and assigned Group Policy objects) lock
- * SyncRoot themselves and, on a cloud agent, append the main site's rows to the current site's
+ * Five methods (items, the Ex filter conditions and rules, Group Policy global settings and
+ * assigned Group Policy objects) go through one helper that locks SyncRoot itself and, on a
+ * cloud agent, appends the main site's rows to the current site's
  * rows. Every member that records, registers or reports data, and several other getters, throws
  * instead of reading the cache.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The site id is stored without validation; zero or negative ids are accepted, and the
-        /// three merging methods treat such ids as a reason to skip the main-site lookup.
+        /// merging methods treat such ids as a reason to skip the main-site lookup.
         /// </summary>
         public AgentCacheClient(ILogger logger, long siteId) : base(logger)
         {
@@ -202,7 +203,7 @@
 
         /// <summary>
         /// The List variant reads cached filter conditions for the site; the Ex variant below
-        /// throws instead.
+        /// adds the main site's conditions on a cloud agent.
         /// </summary>
         public IList<VUEMFilterCondition> GetVuemFiltersConditionsList()
         {
@@ -211,12 +212,13 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException; callers that need filter conditions get them only
-        /// through GetVuemFiltersConditionsList.
+        /// Filter conditions with the same main-site merge as GetVuemItemsEx, so conditions used by
+        /// main-site rules are available too.
         /// </summary>
         public IList<VUEMFilterCondition> GetVuemFiltersConditionsEx()
         {
-            throw new NotImplementedException();
+            return GetItemsWithMainSite<VUEMFilterCondition>(
+                siteId => ((AgentCachedDataClient) CachedDataClient).GetCachedVuemFiltersConditionsList(siteId));
         }
 
         public IList<VUEMFilterRule> GetVuemFiltersRulesList()
@@ -226,12 +228,13 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException, like the conditions Ex variant; only the List form
-        /// returns cached rules.
+        /// Filter rules with the same main-site merge as the conditions Ex variant; the List form
+        /// returns the current site's rules only.
         /// </summary>
         public IList<VUEMFilterRule> GetVuemFiltersRulesEx()
         {
-            throw new NotImplementedException();
+            return GetItemsWithMainSite<VUEMFilterRule>(
+                siteId => ((AgentCachedDataClient) CachedDataClient).GetCachedVuemFiltersRulesList(siteId));
         }
 
         /// <summary>
@@ -245,10 +248,20 @@
 
         /// <summary>
         /// Reads the current site's items and, on a cloud agent attached to a site other than the
-        /// main one, appends the main site's items. It does its own locking instead of going
-        /// through GetItems, because it makes up to three cache reads that must run under one lock.
+        /// main one, appends the main site's items.
         /// </summary>
         public IList<VUEMItem> GetVuemItemsEx()
+        {
+            return GetItemsWithMainSite<VUEMItem>(
+                siteId => ((AgentCachedDataClient) CachedDataClient).GetCachedVuemItemsList(siteId));
+        }
+
+        /// <summary>
+        /// Shared main-site merge: readSite is called with the stored site id and, when a merge is
+        /// due, again with the main site's id. It does its own locking instead of going through
+        /// GetItems, because it makes up to three cache reads that must run under one lock.
+        /// </summary>
+        private IList<T> GetItemsWithMainSite<T>(Func<long, IList<T>> readSite)
         {
             // The lock covers the site list lookup and both item reads, so no other holder of
             // SyncRoot can change the client between them.
@@ -258,30 +271,32 @@
                 // here rather than inside a cached read.
                 CheckDataClientState();
 
-                var wemVUEMItems = ((AgentCachedDataClient)CachedDataClient).GetCachedVuemItemsList(_siteId);
+                var currentSiteItems = readSite(_siteId);
 
                 // On a non-cloud agent, or when the stored site id is zero or negative, only the
                 // current site's items are returned and the site list is never read.
                 if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                    return wemVUEMItems;
-
-                // when we are cloud, we may also need to load the VUEMItems from the main site
-                var mainVuemSite = ((AgentCachedDataClient) CachedDataClient).GetCachedVuemSitesList()
-                    .FirstOrDefault(s => s.IsMainSite == true);
+                    return currentSiteItems;
+
+                // when we are cloud, we may also need to load the items from the main site; a site
+                // list without a main site gives 0 here
+                var mainSiteId = ((AgentCachedDataClient) CachedDataClient).GetCachedVuemSitesList()
+                    .Where(s => s.IsMainSite == true)
+                    .Select(s => s.IdSite)
+                    .FirstOrDefault();
 
                 // Skips the merge when the main site's id is not positive or is the current site,
                 // which would otherwise add the same items twice. Example: current site 5 with
                 // main site 1 goes on to merge; current site 1 with main site 1 returns here.
-                if (mainVuemSite.IdSite <= 0 || _siteId == mainVuemSite.IdSite)
-                    return wemVUEMItems;
+                if (mainSiteId <= 0 || _siteId == mainSiteId)
+                    return currentSiteItems;
 
                 // Reads the main site's items by its own id, not by the stored site id.
-                var mainSiteVUEMItems =
-                    ((AgentCachedDataClient) CachedDataClient).GetCachedVuemItemsList(mainVuemSite.IdSite);
+                var mainSiteItems = readSite(mainSiteId);
                 // Concat keeps order and duplicates: current-site items come first, then main-site
                 // items, and an item present in both lists appears twice. Example: 3 items for
                 // site 5 plus 2 for site 1 gives a new list of 5.
-                return wemVUEMItems.Concat(mainSiteVUEMItems).ToList();
+                return currentSiteItems.Concat(mainSiteItems).ToList();
             }
         }
 
@@ -604,31 +619,8 @@
         /// </summary>
         public IList<GroupPolicyGlobalSetting> GetGroupPolicyGlobalSettings()
         {
-            lock (SyncRoot)
-            {
-                CheckDataClientState();
-
-                var wemGroupPolicyGlobalSettings = ((AgentCachedDataClient)CachedDataClient).GetCachedGroupPolicyGlobalSettings(_siteId);
-
-                // Non-cloud agents, and stored site ids of zero or less, get only the current
-                // site's settings.
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                    return wemGroupPolicyGlobalSettings;
-
-                var mainVuemSite = ((AgentCachedDataClient) CachedDataClient).GetCachedVuemSitesList()
-                    .FirstOrDefault(s => s.IsMainSite == true);
-
-                // No merge when the main site's id is not positive or equals the current site.
-                // Example: site 3 under main site 1 continues; site 1 returns its own settings.
-                if (mainVuemSite.IdSite <= 0 || _siteId == mainVuemSite.IdSite)
-                    return wemGroupPolicyGlobalSettings;
-
-                var mainSiteGpSettings =
-                    ((AgentCachedDataClient) CachedDataClient).GetCachedGroupPolicyGlobalSettings(mainVuemSite.IdSite);
-                // Current-site settings come first, then the main site's; Concat removes no
-                // duplicates.
-                return wemGroupPolicyGlobalSettings.Concat(mainSiteGpSettings).ToList();
-            }
+            return GetItemsWithMainSite<GroupPolicyGlobalSetting>(
+                siteId => ((AgentCachedDataClient) CachedDataClient).GetCachedGroupPolicyGlobalSettings(siteId));
         }
 
         /// <summary>
@@ -637,33 +629,11 @@
         /// </summary>
         public IList<AssignedGroupPolicyObject> GetGroupPolicyObjects(string userSid)
         {
-            lock (SyncRoot)
-            {
-                CheckDataClientState();
-
-                var assignedGroupPolicyObjects =
-                    ((AgentCachedDataClient) CachedDataClient).GetCachedAssignedGroupPolicyObjects(userSid, _siteId);
-
-                // Non-cloud agents, and stored site ids of zero or less, get only this site's
-                // objects.
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                    return assignedGroupPolicyObjects;
-
-                var mainVuemSite = ((AgentCachedDataClient) CachedDataClient).GetCachedVuemSitesList()
-                    .FirstOrDefault(s => s.IsMainSite == true);
-
-                // Without a positive main site id, or when this is the main site, only this site's
-                // objects are returned.
-                if (mainVuemSite.IdSite <= 0 || _siteId == mainVuemSite.IdSite)
-                    return assignedGroupPolicyObjects;
-                // The same userSid is used for the main-site read, so only that user's main-site
-                // objects are added.
-                var mainSiteGpoObjs =
-                    ((AgentCachedDataClient) CachedDataClient).GetCachedAssignedGroupPolicyObjects(userSid,
-                        mainVuemSite.IdSite);
-                // Order is current site first, then main site; the result is a new list.
-                return assignedGroupPolicyObjects.Concat(mainSiteGpoObjs).ToList();
-            }
+            // The same userSid is used for the main-site read, so only that user's main-site
+            // objects are added.
+            return GetItemsWithMainSite<AssignedGroupPolicyObject>(
+                siteId => ((AgentCachedDataClient) CachedDataClient).GetCachedAssignedGroupPolicyObjects(userSid,
+                    siteId));
         }
 
         /// <summary>
